The editable balance interface declares the id accessors a second time with `new`, on top of the ones it inherits from the plain balance interface. An implementer therefore fills two separate interface slots per accessor. With implicit public methods this goes unnoticed, but an explicit implementation has to be written twice, and the two copies can silently disagree. A lookup through one interface can then see a different id or edid than a lookup through the other. Every balance object should expose one textual id and one numeric id, whichever interface it is reached through.

In the current code, `IBalanceData` declares `GetEdid`, `GetId` and `SetId`. `IGenericBalanceData` derives from `IBalanceData` and then declares the same three members again, each marked `new`. Its summary comment admits this and argues that it is harmless, because one public method in a class satisfies both interfaces. That argument holds only for implicit implementation. Under C# interface mapping, `IGenericBalanceData.GetId` and `IBalanceData.GetId` are two distinct members. A public method named `GetId` happens to map to both.

The weakness shows once an implementer does anything other than the plain public method. Suppose a balance type implements `string IBalanceData.GetEdid()` explicitly and also declares `IGenericBalanceData`. The compiler then requires a second explicit method, `string IGenericBalanceData.GetEdid()`. Nothing forces the two to return the same value. Take an object whose edid starts as "q1". `SetEdid("q2")` might update only the field that one of the two bodies reads. Code holding an `IBalanceData` reference then sees "q1", while the data editor, holding `IGenericBalanceData`, sees "q2". The same split can happen for `GetId`/`SetId`. The data index is keyed by those ids, and quest state, for example, is looked up by `GetId()`, so such a mismatch corrupts lookups without any error.

So the duplicated contract is the real defect. The `new` keyword exists to hide an inherited member whose meaning differs. Here the meaning is identical, so hiding buys nothing and creates a second slot that can drift. The fix is to delete the three re-declarations from `IGenericBalanceData`. It keeps `SetEdid` and `Disabled`, which are genuinely new, and inherits the id accessors from `IBalanceData` as ordinary members.

I also considered keeping the re-declarations and only strengthening the comment, telling implementers never to implement them explicitly. The compiler cannot enforce a comment. Removing the members makes the single-slot rule structural. I rejected turning the accessors into properties as well. That would break every implementer, such as `PredefinedArmy`, `ShopData` and `Quest`, which expose them as public methods named `GetEdid`, `GetId` and `SetId`, and it is not what the problem asks for.

`IGenericBalanceDataWithLevel` lists both `IGenericBalanceData` and `IBalanceData` as bases. After the fix the second entry is pure redundancy, because `IBalanceData` is already reachable through `IGenericBalanceData`. Listing it again invites the reader to think there is a separate path with its own accessors, which is exactly the confusion this change removes. I am dropping it so that the hierarchy reads as one chain. The type still derives from `IBalanceData`, so nothing that converts a `UnitBalanceData` to `IBalanceData` changes.

The comments need to follow the code. The summary comment on `IGenericBalanceData` that justifies the `new` members becomes false and must go. In its place I am stating what the interface adds over `IBalanceData` and that the ids come from the base. On `IBalanceData` I am adding a remark that it is the only declaration of the id accessors. Derived balance interfaces must not re-declare them, so that every reference type reaches the same implementation. Spelling out that rule where the members live should keep someone from reintroducing the duplicate.

For callers, the source-level effect is nil in the normal case. `Quest : IGenericBalanceData` implements the accessors with public methods. Those now map to the single `IBalanceData` slots, and the code compiles unchanged. `UnitBalanceData : IGenericBalanceDataWithLevel` is in the same position. A call such as `this.GetId()` inside `Quest`, or `item.GetEdid()` on an `IGenericBalanceData` variable, still binds, now through inheritance. It reaches the same method body as before, so ids and edids returned today stay the same.

The one case that stops compiling is an explicit implementation written as `IGenericBalanceData.GetId` and the like. The member it names no longer exists. That is intended, because such code is exactly where the divergence can live, and it has to fold into the `IBalanceData` implementation. I expect there are probably none, since the implementers I know of use public methods, but that still has to be checked with a full build. Binaries compiled against the old interface reference the removed member tokens. Everything in the solution has to be rebuilt together, which is probably already the case for these projects.

The `new` modifiers currently also change nothing for callers of `IGenericBalanceDataWithLevel`. C# member lookup drops `IBalanceData.GetId` there because a derived interface hides it, so there is no ambiguity today and none after the change. After the change there is only one candidate, so lookup is simpler. `SetEdid` and `Disabled` keep their signatures and documentation, and the storage and container interfaces are untouched.

Two examples make the effect concrete. Take a balance class with `private int _id;`, a public `GetId()` returning `_id`, and a public `SetId(int id)` assigning it. Today `SetId(7)` through `IGenericBalanceData` followed by `GetId()` through `IBalanceData` gives 7, because both slots map to the same public methods. After the change it still gives 7, with one slot. Now take a class that writes `int IBalanceData.GetId() { return _id; }` and, to satisfy the compiler, `int IGenericBalanceData.GetId() { return _editorId; }`. Today a data index built through `IBalanceData` can file the object under one number while the editor shows another. After the change the second method no longer compiles, and the author is left with the single `_id` path.

For testing, I would pin down a small implementer of `IGenericBalanceData`, with a public implementation and with an explicit `IBalanceData` implementation. The test sets the id and edid through one interface and asserts that the same values come back through both `IBalanceData` and `IGenericBalanceData`. A second check should assert that `typeof(IGenericBalanceData)` declares no `GetId`, `GetEdid` or `SetId` of its own, so the duplicate cannot creep back. A reflection check that `IGenericBalanceDataWithLevel` is still assignable to `IBalanceData` guards the simplified base list.

@@ -26,6 +26,11 @@
 	/// <summary>
 	/// balance object with ids
 	/// </summary>
+	/// <remarks>
+	/// This is the only declaration of the id accessors. Derived balance interfaces inherit them
+	/// and must not re-declare them, so a balance object has exactly one textual id and one numeric
+	/// id no matter which interface it is reached through.
+	/// </remarks>
 	public interface IBalanceData
 	{
 		/// <summary>
@@ -48,18 +53,12 @@
 	/// <summary>
 	/// balance object that can be edited in data editor
 	/// </summary>
+	/// <remarks>
+	/// GetEdid, GetId and SetId are inherited from IBalanceData and are not re-declared here,
+	/// so an implementation written once serves both interfaces.
+	/// </remarks>
 	public interface IGenericBalanceData : IBalanceData
 	{
-		/// <summary>
-		/// The new modifiers re-declare the IBalanceData members. One public method in a class
-		/// satisfies both interfaces, as in GameEventData.
-		/// </summary>
-		new string GetEdid();
-
-		new int GetId();
-
-		new void SetId(int id);
-
 		/// <summary>
 		/// Counterpart to SetId for the textual id.
 		/// </summary>
@@ -74,7 +73,7 @@
 	/// <summary>
 	/// balance object with type and level
 	/// </summary>
-	public interface IGenericBalanceDataWithLevel : IGenericBalanceData, IBalanceData
+	public interface IGenericBalanceDataWithLevel : IGenericBalanceData
 	{
 		/// <summary>
 		/// balance object type
